A row of the event list handles bad input poorly. When it is given no event, or one whose title or message text cannot be built, the update stops partway. The row then holds the new event, or none, next to values of the old one. Acknowledging a row that belongs to no list ends in a bare null reference error.

A failed update should leave the row exactly as it was. A missing event should be reported as a missing argument. The other two failures should be reported as invalid operations that identify the event, so support can tell which one was at fault.

The row has two ways to refresh. `Update(SystemEvent model)` stores the event in `Model` and then calls the parameterless `Update()`, which copies level, category, message and time into the bindable properties one after another. The weakness is the order: the row commits to the new event before anything about that event has proved usable, and then reads and writes in alternation. Any failure on the way leaves whatever has been assigned so far.

The simplest case is a missing event. Take a row that shows a Warning with id 17 and call `Update(null)`. Today `Model` becomes null first, and then `Type = Model.Type` throws a `NullReferenceException`. The row still displays the Warning, but there is no event behind it. From then on the parameterless `Update()` fails as well. Acknowledging fails too, because the owning list reads `item.Model.NeedsAcknowledge`. With the new order the same call throws an `ArgumentNullException` for `model`, and the row still holds event 17.

The second case is subtler. Suppose event 18 is an Error stamped 2024-03-05 14:07:09 and the `LazyLocalizationString` constructor refuses its message. Today `Model`, `Type` and `Title` already belong to event 18, while `Message` and `TimeStamp` still belong to event 17. That is an operator-facing row describing two events at once. I don't know which inputs that constructor rejects, and it probably rejects few. The row shouldn't depend on that to stay consistent, though.

So I separate reading from assigning. Both overloads go through one private method that reads the level and time and builds both texts into locals, and only then sets `Model` and the four properties. I keep the assignment order as it is today: `Model` first, then `Type`, `Title`, `Message`, `TimeStamp`. Anything that listens to the property notifications and looks at `Model` still finds the new event there, and a successful update gives the same values as before.

An alternative is to leave the sequence alone and restore the old values in a catch block. I reject it because the bindable properties notify on change, so the view would see the wrong values flash by before they are put back, and the rollback would need a copy of every field. Building first needs neither. One limit remains: if a listener throws during a notification, the assignments after it are still skipped. That is a fault in the listener, not a bad event, and I leave it alone.

For the texts I also want the error to say which event failed. The list builds its rows from the events its provider delivers, so a bare exception from a text constructor gives no hint as to which one was bad. I wrap it in an `InvalidOperationException` and keep the original as the inner exception. For event 18 the message reads "The message of system event 18 (Error, 2024-03-05 14:07:09) cannot be built." If the category is the culprit, it says title instead, since that is what the category becomes on the row.

Acknowledging has its own gap. `OnAcknowledge` calls `List.Acknowledge(this)` without asking whether there is a list. The list constructs a row and inspects its `Model` before doing anything else with it, so a row probably exists for a while with no owner, and it may lose its owner again on removal. Running the command then gives a `NullReferenceException`. The new check throws "Cannot acknowledge system event 18 (Error, 2024-03-05 14:07:09): its row is in no event list." I prefer that to returning silently, because the operator would otherwise believe the event had been acknowledged.

I don't wrap failures that come out of `List.Acknowledge` itself. That call reaches the provider when the event needs it, and its exceptions may have types that something further up handles specifically. Changing those types here could break such handling, so they pass through untouched.

Both messages share one description of the event, made of its id, level and time. I format it with the invariant culture so the same event reads the same on every machine, which helps when someone compares messages. The event's own texts stay out of it, because one of them may be the very thing that can't be built. Signatures stay the same, so existing calls compile unchanged. Only the exceptions and the state a failed update leaves behind differ, and only where the row already fails today. The comments at the top of the file and on the constructor need to mention this.

Tests should pin down that `Update(null)` throws `ArgumentNullException` and leaves `Model` and all four properties as they were, and that the constructor does the same for a null event. Another should run `AcknowledgeCommand` on a row that was never placed in a list and check that the message contains the event's id, provided the user action is permitted in the test setup. If an input that the text constructor rejects can be found, one more test should check that no property notification is raised and that the inner exception is preserved.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SystemEvent as a row of the event list. Update stores the event and copies its level,
- * category, message and time into bindable properties, which notify only on change. Acknowledging
- * is handed to the owning list.
+ * category, message and time into bindable properties, which notify only on change. An event that
+ * cannot be shown is refused before anything on the row changes. Acknowledging is handed to the
+ * owning list and fails with the event's details while the row has none.
  */
 using System;
 using CALREFEN.Babel;
@@ -23,25 +24,59 @@
     /// The command is tied to the given user action id through UACRelayCommand. Update runs last,
     /// so every property is filled before the row is used.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The event is missing.</exception>
+    /// <exception cref="InvalidOperationException">A text of the event cannot be built.</exception>
     public SystemEventListItemViewModel(SystemEvent model, string acknowledgeUserActionId)
     {
         AcknowledgeCommand = new UACRelayCommand(acknowledgeUserActionId, OnAcknowledge);
         Update(model);
     }
 
+    /// <summary>
+    /// Shows the given event on this row. When the event is missing or one of its texts cannot be
+    /// built, this throws and the row keeps the event and the values it had.
+    /// </summary>
     public void Update(SystemEvent model)
     {
-        Model = model;
-        Update();
+        if (model == null)
+            throw new ArgumentNullException(nameof(model), "An event list row needs a system event to show.");
+        ApplyEvent(model);
     }
 
+    /// <summary>
+    /// Reads the stored event again. A failure leaves the row's values as they were.
+    /// </summary>
     public void Update()
     {
-        Type = Model.Type;
+        ApplyEvent(Model);
+    }
+
+    private void ApplyEvent(SystemEvent model)
+    {
+        // Read and build everything first, so that a bad event cannot leave the row half updated.
+        var type = model.Type;
         // The title comes from the event's category.
-        Title = new LazyLocalizationString(Model.Category);
-        Message = new LazyLocalizationString(Model.Message);
-        TimeStamp = Model.TimeStamp;
+        var title = CreateText(model, "title", () => new LazyLocalizationString(model.Category));
+        var message = CreateText(model, "message", () => new LazyLocalizationString(model.Message));
+        var timeStamp = model.TimeStamp;
+
+        Model = model;
+        Type = type;
+        Title = title;
+        Message = message;
+        TimeStamp = timeStamp;
+    }
+
+    private static LazyLocalizationString CreateText(SystemEvent model, string part, Func<LazyLocalizationString> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The {part} of {DescribeEvent(model)} cannot be built.", ex);
+        }
     }
 
     public SystemEvent Model { get; private set; }
@@ -98,10 +133,18 @@
 
     /// <summary>
     /// List is the owning SystemEventListViewModel. Its Acknowledge informs the provider when the
-    /// event needs it and removes this row.
+    /// event needs it and removes this row. A row that is in no list cannot be acknowledged.
     /// </summary>
     private void OnAcknowledge()
     {
+        if (List == null)
+            throw new InvalidOperationException($"Cannot acknowledge {DescribeEvent(Model)}: its row is in no event list.");
         List.Acknowledge(this);
     }
+
+    // Invariant format, so that the same event reads the same on every machine.
+    private static string DescribeEvent(SystemEvent model)
+    {
+        return FormattableString.Invariant($"system event {model.UniqueID} ({model.Type}, {model.TimeStamp:yyyy-MM-dd HH:mm:ss})");
+    }
 }
